The record layer has no way to work with NULL columns. Because a null member means "leave alone", Update can never set a column back to NULL. For the same reason, Search, FuzzySearch and their counts cannot find rows whose column is NULL. Callers who need either one have to write their own SQL.

Callers should be able to name the members they mean as NULL. An update should clear those columns. A search or count should keep only rows where they are NULL, and the page and its total must agree.

Today's calls must keep working and return exactly what they return now. A name that is not a member of the record should be refused.

Every statement this class builds treats a null member as "not given". In Update, the loop skips any member whose value is null, so its column is left unchanged. The comment above that skip says outright that Update therefore cannot set a column back to NULL. In Where, a null member adds no term, so a search can match a value but never its absence. Null means "not given" in both paths, so there is no spare value left to mean "NULL". The record alone cannot carry that meaning, and the caller has to say it separately.

The least invasive way to say it is a list of member names next to the record. For writing, that list names the columns to clear. For reading, it names the columns that must be NULL. I will keep every existing signature and add overloads that take the list. Each old method will delegate with a null or empty list, which behaves exactly as today.

I considered a second "mask" record, or a sentinel value per type. Neither fits this code. A sentinel cannot exist for string or int? without stealing a real value. A mask record would double what every caller has to build.

For Update, I will keep the existing one-argument method as a thin call into a new Update(TInfo info, params string[] clear). Because the old overload takes only the record, a call with one argument still binds to it, since the non-expanded form wins. The new body walks Members as before and still skips the key. For each member it first checks whether the member is named in the clear list. If so, it writes "[Name]=NULL" with no parameter. Otherwise it falls back to today's logic of skipping nulls and binding set values.

The interesting choice is what happens when a member is both set on the record and named to be cleared. A common pattern is to read a record with GetByID, change a field or two, and pass it back. That record will have almost every member filled. Making the caller null out the member first would be awkward, so the clear list wins and the stored value is ignored. The key cannot be cleared, because it only picks the row. Naming it throws an ArgumentException rather than silently doing nothing.

The early return when sets is empty still guards the statement, and its comment now covers cleared members too. A call that only clears columns is valid. With a hypothetical record type keyed on ID, with members Title and Remark, take a record holding ID=7 and Title="x" and clear {"Remark"}. The statement becomes UPDATE with SET [Title]=@Title,[Remark]=NULL in Members order, plus WHERE [ID]=@Key. Today the same record gives only SET [Title]=@Title, with no way to reach Remark. With only ID=7 set and Remark cleared, the statement is SET [Remark]=NULL WHERE [ID]=@Key. Today that same record runs nothing at all.

Names have to be resolved against Members. I will add a private helper that maps each name to the matching PropertyInfo with an exact, case-sensitive Name comparison via Array.Find. It drops repeats and throws ArgumentException for any name that is not a member of TInfo. A null array gives an empty list, so passing null is the same as passing nothing. Matching against Members also means only real property names ever reach the SQL text as column names.

For filtering, Where already accepts extra terms as params and puts them first. That is the seam to use, because several derived classes call Where directly with their own extras. Its signature must not change. A protected helper NullTerms turns the resolved names into "[Name] IS NULL" strings, and the new Select overload passes them to Where as its extra terms. IS NULL needs no parameter, so nothing is added to ps. I will reword Where's note about extra terms slightly, so it no longer implies every extra term brings parameters.

The filter case has its own conflict. If the record sets a member and the caller also asks for that member to be NULL, the WHERE would be "[X] IS NULL AND [X]=@X", which can match no row. Unlike Update, there is no sensible winner here, since the caller asked for two incompatible things. NullTerms therefore throws ArgumentException in that case. It checks the value through GetValue on the object, which works for both TInfo and a TFuzzy record, because Members comes from TInfo and TFuzzy derives from it.

For an example, take a fuzzy search on a record with UnitName="ab" and isNull {"Remark"}, assuming Remark is a member. The clause is " WHERE [Remark] IS NULL AND [UnitName] LIKE @UnitName", and the one parameter holds "%ab%". Without the list, the clause is just " WHERE [UnitName] LIKE @UnitName", as today. If the record is empty and the list is empty, NullTerms returns an empty array, Where has no terms, and the result is the empty string. The whole table comes back as before.

The search plumbing follows the existing layering. Select(info, fuzzy, ps) becomes a call into Select(info, fuzzy, isNull, ps), which builds the same text plus the null terms. Find gets a matching overload with isNull after fuzzy, and the old Find delegates with null. Search and GetCount get overloads that take isNull right after the record. FuzzySearch and GetFuzzyCount get the same.

Putting the array second, not last, matters for binding. Search(info, 1, 0, null, false, null) has an int in second place, which cannot convert to string[], so it still binds to the old method. A GetCount call with two arguments can only match the two-parameter overload. Derived classes add their own Search and GetCount with a trailing string isValidate. Derived applicable methods take precedence over base ones, so their calls are unaffected. Select(info, true, ps) from derived classes still finds the three-argument overload.

The count overloads build their text through the same Select overload as the page overloads, with the same isNull. The pager's total therefore keeps agreeing with its pages, which is what the existing GetCount comment promises. I will not touch the userRole parameters. They are unused today, and giving them meaning is a different task.

Callers will notice three things. There are new overloads: Update with a clear list, and Search, GetCount, FuzzySearch and GetFuzzyCount with an isNull list. An unknown member name, a cleared key, or a filter member that is both set and named throws ArgumentException. Every existing call builds exactly the SQL and parameters it builds now, because a null or empty list adds no term and clears nothing.

Tests should cover several cases. Update with an empty clear list must produce today's statement, and with nothing set it must still run nothing. Clearing a member that the record also sets must write NULL and bind no parameter for it. Clearing only, with nothing else set, must still run. Clearing the key, or naming a missing member, must throw. Searching with an isNull list must put the IS NULL term before the member terms and leave the parameter list unchanged. Naming a member the record also sets must throw. GetCount and GetFuzzyCount must count the same rows that the matching searches page through.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Record operations shared by the DB classes. The table is the record's class name less
     /// "Info"; its columns are the record's members. A member left null is not written and does
-    /// not filter.
+    /// not filter, unless its name is passed among the members to clear on Update or to match as
+    /// NULL in a search.
     /// </summary>
     public abstract class DBBase<TSelf, TInfo> where TSelf : new() where TInfo : new()
     {
@@ -84,19 +85,39 @@
         /// </summary>
         public void Update(TInfo info)
         {
+            Update(info, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes the members that are set and sets the named members' columns to NULL. A named
+        /// member is cleared even when the record holds a value for it, so a record read with
+        /// GetByID can be passed back as it is.
+        /// </summary>
+        public void Update(TInfo info, params string[] clear)
+        {
+            List<PropertyInfo> cleared = Named(clear);
+            // The key only picks the row, so it cannot be cleared.
+            if (cleared.Contains(Key)) throw new ArgumentException("The key member " + Key.Name + " cannot be cleared.", "clear");
             List<SqlParameter> ps = new List<SqlParameter>();
             List<string> sets = new List<string>();
             foreach (PropertyInfo p in Members)
             {
+                if (p == Key) continue;
+                if (cleared.Contains(p))
+                {
+                    // A cleared member takes no parameter, and any value the record holds is
+                    // ignored.
+                    sets.Add("[" + p.Name + "]=NULL");
+                    continue;
+                }
                 object value = p.GetValue(info, null);
-                // A null member leaves its column unchanged, so Update cannot set a column back to
-                // NULL; the key only picks the row.
-                if (value == null || p == Key) continue;
+                // A null member that is not named leaves its column unchanged.
+                if (value == null) continue;
                 sets.Add("[" + p.Name + "]=@" + p.Name);
                 ps.Add(new SqlParameter("@" + p.Name, value));
             }
-            // With nothing set, no statement runs at all, since an empty SET list would not be
-            // valid SQL.
+            // With nothing set or cleared, no statement runs at all, since an empty SET list would
+            // not be valid SQL.
             if (sets.Count == 0) return;
             ps.Add(new SqlParameter("@Key", Key.GetValue(info, null)));
             DBHelper.ExecuteScalar("UPDATE [" + TableName + "] SET " + string.Join(",", sets.ToArray()) + " WHERE [" + Key.Name + "]=@Key", ps);
@@ -145,7 +166,15 @@
         /// </summary>
         public List<TInfo> Search(TInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return Find(info, false, pageIndex, pageSize, orderBy, isDesc);
+            return Search(info, null, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Exact-match search that also keeps only rows whose named members' columns are NULL.
+        /// </summary>
+        public List<TInfo> Search(TInfo info, string[] isNull, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return Find(info, false, isNull, pageIndex, pageSize, orderBy, isDesc);
         }
 
         /// <summary>
@@ -153,8 +182,13 @@
         /// </summary>
         public int GetCount(TInfo info, string userRole)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.Count(Select(info, false, ps), ps);
+            return GetCount(info, null, userRole);
+        }
+
+        public int GetCount(TInfo info, string[] isNull, string userRole)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.Count(Select(info, false, isNull, ps), ps);
         }
 
         /// <summary>
@@ -162,16 +196,30 @@
         /// </summary>
         protected string Select(object info, bool fuzzy, List<SqlParameter> ps)
         {
+            return Select(info, fuzzy, null, ps);
+        }
+
+        /// <summary>
+        /// As above, and the named members' columns must also be NULL; a null or empty list adds
+        /// nothing.
+        /// </summary>
+        protected string Select(object info, bool fuzzy, string[] isNull, List<SqlParameter> ps)
+        {
             // The parameters Where adds go into ps, which the caller must pass along with this
-            // text.
-            return "SELECT * FROM [" + TableName + "]" + Where(info, fuzzy, ps);
+            // text. The IS NULL terms need none.
+            return "SELECT * FROM [" + TableName + "]" + Where(info, fuzzy, ps, NullTerms(info, isNull));
         }
 
         protected List<TInfo> Find(object info, bool fuzzy, int pageIndex, int pageSize, string orderBy, bool isDesc)
         {
+            return Find(info, fuzzy, null, pageIndex, pageSize, orderBy, isDesc);
+        }
+
+        protected List<TInfo> Find(object info, bool fuzzy, string[] isNull, int pageIndex, int pageSize, string orderBy, bool isDesc)
+        {
             List<SqlParameter> ps = new List<SqlParameter>();
             // A null orderBy falls back to the key column.
-            return Read(DBHelper.Page(Select(info, fuzzy, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
+            return Read(DBHelper.Page(Select(info, fuzzy, isNull, ps), orderBy ?? Key.Name, isDesc, pageIndex, pageSize, ps), ps);
         }
 
         /// <summary>
@@ -180,8 +228,8 @@
         /// </summary>
         protected static string Where(object info, bool fuzzy, List<SqlParameter> ps, params string[] extra)
         {
-            // Extra terms come first and bring their own parameters, added to ps by the caller
-            // under names no member uses, such as @ValidateFlag or @SubmitFrom.
+            // Extra terms come first; any parameters they use are added to ps by the caller under
+            // names no member uses, such as @ValidateFlag or @SubmitFrom.
             List<string> terms = new List<string>(extra);
             // A null record leaves only the extra terms.
             if (info != null)
@@ -202,6 +250,40 @@
             return terms.Count == 0 ? "" : " WHERE " + string.Join(" AND ", terms.ToArray());
         }
 
+        /// <summary>
+        /// Resolves member names to TInfo's properties, in the order given and without repeats. A
+        /// null or empty list gives none; a name that is not a member throws, since no column
+        /// could match it.
+        /// </summary>
+        private static List<PropertyInfo> Named(string[] names)
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            if (names == null) return found;
+            foreach (string name in names)
+            {
+                PropertyInfo match = Array.Find(Members, p => p.Name == name);
+                if (match == null) throw new ArgumentException(name + " is not a member of " + typeof(TInfo).Name + ".", "names");
+                if (!found.Contains(match)) found.Add(match);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// IS NULL terms for the named members, to pass to Where as extra terms. A member that the
+        /// record also sets could match no row, so it throws instead.
+        /// </summary>
+        protected static string[] NullTerms(object info, string[] isNull)
+        {
+            List<string> terms = new List<string>();
+            foreach (PropertyInfo p in Named(isNull))
+            {
+                if (info != null && p.GetValue(info, null) != null)
+                    throw new ArgumentException(p.Name + " is set on the record and cannot also be matched as NULL.", "isNull");
+                terms.Add("[" + p.Name + "] IS NULL");
+            }
+            return terms.ToArray();
+        }
+
         protected static List<TInfo> Read(string sql, List<SqlParameter> ps)
         {
             List<TInfo> list = new List<TInfo>();
@@ -237,7 +319,15 @@
         /// </summary>
         public List<TInfo> FuzzySearch(TFuzzy info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return Find(info, true, pageIndex, pageSize, orderBy, isDesc);
+            return FuzzySearch(info, null, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Fuzzy search that also keeps only rows whose named members' columns are NULL.
+        /// </summary>
+        public List<TInfo> FuzzySearch(TFuzzy info, string[] isNull, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            return Find(info, true, isNull, pageIndex, pageSize, orderBy, isDesc);
         }
 
         /// <summary>
@@ -245,8 +335,13 @@
         /// </summary>
         public int GetFuzzyCount(TFuzzy info, string userRole)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            return DBHelper.Count(Select(info, true, ps), ps);
+            return GetFuzzyCount(info, null, userRole);
+        }
+
+        public int GetFuzzyCount(TFuzzy info, string[] isNull, string userRole)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            return DBHelper.Count(Select(info, true, isNull, ps), ps);
         }
     }
 }
